The tests for the sheet-side standard type determiner cover only two determiners and leave several parts of the lookup unchecked. Nothing confirms that determiners are asked in the order given, so a version that consulted them in another order could still pass. Nothing confirms that the search stops at a match found partway through a longer chain, rather than only at the first entry. Nothing covers a determiner built with an empty list. Please extend the fixture so that all three behaviours are pinned down. The existing checks should stay as strict as they are now.

The fixture builds one `SheetSideStandardTypeDeterminer` over two strict mocks, `determiner0` and `determiner1`. It then checks three cases. In the first, the first determiner matches. In the second, it fails and the second determiner matches. In the third, neither matches and the result is `EStandardType.NONE`. The strict mocks do most of the work. Any call to `IsStandard` or `StandardType` that has no expectation fails the test. So the first case already shows that `determiner1` is never touched when `determiner0` matches.

There are three gaps. The first is order. In `test_GetSheetSideStandardType_multipleAttempts` both `IsStandard` expectations are recorded without ordering, so Rhino Mocks accepts them in any sequence. Suppose an implementation asked `determiner1` first, got true, and then read its `StandardType`. It would never call `determiner0.IsStandard`, and verification would fail for that reason. But suppose it asked `determiner1`, then `determiner0`, then read `determiner1.StandardType`. That would satisfy every recorded expectation. The comment above the test says determiner1 "is asked next", but nothing enforces it.

The second gap is the stopping rule when a match is not at the start. With only two determiners, a match at the second position is also the last position. So the multiple-attempts case cannot tell "stop at the first match" apart from "run to the end of the list". A loop that kept going after a match would pass today because there is nothing after `determiner1`. A third determiner with no expectations, placed after a middle match, closes this gap.

The third gap is the empty list. The no-matches test shows that NONE is the fallback after every determiner has said no. That fallback is probably also the result when there is nothing to ask, but no test says so. It is also worth confirming that an empty chain does not reach into the ink wells, colour bar or paper. Those are strict mocks too, so any call on them with no expectation fails the test.

For order, I wrap the three expectations of the multiple-attempts test in `using (Mocks.Ordered())`. This is the standard Rhino Mocks way to require a sequence across all mocks in one repository. It only adds a constraint, so no current check becomes looser. The expected calls stay the same: determiner0's `IsStandard` returns false, then determiner1's `IsStandard` returns true, then determiner1's `StandardType` returns ISO. I also reword the comment so it states that the order is now enforced. I considered ordering every test. But the first and the no-match cases either have a single `IsStandard` call or already fail on any extra call, so only the mixed case gains anything real.

For the longer chain, I add a `determiner2` field and create it as a strict mock in `SetupImpl`. I do not add it to the shared `target`. If I did, the no-matches test would start calling `determiner2.IsStandard` with no expectation and fail, and I would have to change existing tests. Instead, the new test builds its own determiner over `{ determiner0, determiner1, determiner2 }`. It expects determiner0 to fail and determiner1 to match with ISO, and sets no expectations on `determiner2`. Under the intended first-match rule the result is ISO, and `determiner2` is never called. Under a loop that does not break, the call to `determiner2.IsStandard` fails the test at once. Creating an extra strict mock that the other tests never use costs nothing, because a mock with no expectations verifies cleanly.

For the empty case, the new test builds a determiner over `new IJobStandardDeterminer[0]`, replays, and asserts NONE. The constructor takes an array, as the existing setup shows, so an empty array is a valid input. Given the existing fallback, returning NONE with no iterations is very probably what the class does today. If instead it throws on an empty list, the test exposes that behaviour, which is what it is meant to do.

As concrete examples, take the three-element chain where determiner0 returns false and determiner1 returns true with ISO. The expected answer is ISO after exactly two `IsStandard` calls and one `StandardType` read. Take the empty chain. The expected answer is NONE, with zero calls on any mock. With the ordered block in place, the two-element case still gives ISO. The difference is that consulting determiner1 before determiner0 now fails verification instead of passing.

None of this touches production code or the existing assertions. The three current tests keep their expectations and results, and one of them only gains an ordering constraint. The new tests use only types and helpers already in the fixture: the `Mocks` repository, `Expect.Call`, `ReplayAndVerify` and `EStandardType`.

@@ -13,6 +13,7 @@
         private SheetSideStandardTypeDeterminer target;
         private IJobStandardDeterminer determiner0;
         private IJobStandardDeterminer determiner1;
+        private IJobStandardDeterminer determiner2;
 
         private InkWellsInterface _inkWellsMock;
         private ColorBarDefinition _colorBarMock;
@@ -24,6 +25,9 @@
             // which determiners are consulted.
             determiner0 = Mocks.CreateMock<IJobStandardDeterminer>();
             determiner1 = Mocks.CreateMock<IJobStandardDeterminer>();
+            // determiner2 is not part of the default target; tests that need a longer chain build
+            // their own determiner around it.
+            determiner2 = Mocks.CreateMock<IJobStandardDeterminer>();
 
             target = new SheetSideStandardTypeDeterminer(new IJobStandardDeterminer[] { determiner0, determiner1 });
 
@@ -50,14 +54,36 @@
         public void test_GetSheetSideStandardType_multipleAttempts()
         {
             // determiner0 fails, so its StandardType must not be read; determiner1 is asked next
-            // and supplies the result.
+            // and supplies the result. The ordered block enforces that determiners are consulted
+            // in the order they were given.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(determiner0.IsStandard(_inkWellsMock, _colorBarMock, paper)).Return(false);
+                Expect.Call(determiner1.IsStandard(_inkWellsMock, _colorBarMock, paper)).Return(true);
+                Expect.Call(determiner1.StandardType).Return(EStandardType.ISO);
+            }
+
+            ReplayAndVerify(delegate
+            {
+                EStandardType chosenStandardType = target.GetSheetSideStandardType(_inkWellsMock, _colorBarMock, paper);
+                Assert.AreEqual(EStandardType.ISO, chosenStandardType);
+            });
+        }
+
+        [Test]
+        public void test_GetSheetSideStandardType_stopsAtMatchInMiddleOfChain()
+        {
+            // determiner2 has no expectations, so it must not be consulted once determiner1 matches.
+            SheetSideStandardTypeDeterminer chainTarget = new SheetSideStandardTypeDeterminer(
+                new IJobStandardDeterminer[] { determiner0, determiner1, determiner2 });
+
             Expect.Call(determiner0.IsStandard(_inkWellsMock, _colorBarMock, paper)).Return(false);
             Expect.Call(determiner1.IsStandard(_inkWellsMock, _colorBarMock, paper)).Return(true);
             Expect.Call(determiner1.StandardType).Return(EStandardType.ISO);
 
             ReplayAndVerify(delegate
             {
-                EStandardType chosenStandardType = target.GetSheetSideStandardType(_inkWellsMock, _colorBarMock, paper);
+                EStandardType chosenStandardType = chainTarget.GetSheetSideStandardType(_inkWellsMock, _colorBarMock, paper);
                 Assert.AreEqual(EStandardType.ISO, chosenStandardType);
             });
         }
@@ -76,5 +102,19 @@
                 Assert.AreEqual(EStandardType.NONE, chosenStandardType);
             });
         }
+
+        [Test]
+        public void test_GetSheetSideStandardType_noDeterminers()
+        {
+            // With nothing to consult, the result falls back to NONE without touching the inputs.
+            SheetSideStandardTypeDeterminer emptyTarget =
+                new SheetSideStandardTypeDeterminer(new IJobStandardDeterminer[0]);
+
+            ReplayAndVerify(delegate
+            {
+                EStandardType chosenStandardType = emptyTarget.GetSheetSideStandardType(_inkWellsMock, _colorBarMock, paper);
+                Assert.AreEqual(EStandardType.NONE, chosenStandardType);
+            });
+        }
     }
 }
